The visual-tree search can narrow its results only by type and by whether the element sits in a field of the page whose name contains some text. Callers who want, say, only the visible or enabled entries, or only controls with a certain ClassId, have to take the whole list and filter it again. We want the search itself to accept an optional condition on each found element, applied together with the name filter. Calls that do not pass the condition must return exactly what they return today. The documentation should say how the condition behaves.

FindVisualChildren walks the element tree by reflection. For the element being searched it looks up runtime properties named "Children" and "Content". If there is no Children property, it follows Content into the child element and recurses. If there is one, it enumerates the items, recurses into every item that is a VisualElement, and then looks at whether the item is a T. A T item is added to the shared result list unless a containsStringName is given and no field of parentElement whose name contains that text, case-insensitively, holds that same object by reference.

So there are exactly two ways to shape the result today: the type argument and the field-name filter. Anything else a caller cares about, such as IsVisible, IsEnabled, ClassId or the value of a bound property, has to be checked afterwards on the returned list. That works, but it means every call site repeats a Where over the result, and a caller who wants to stop keeping elements of a certain kind cannot express it where the search is defined. The name filter is already a selection step inside the walk, so a general condition belongs in the same place.

I want an optional Func<T, bool> parameter. T is unconstrained on this method, so a delegate over T is the natural shape: the caller's lambda sees the element with its real type and can read its properties without a cast. I considered a predicate over object or VisualElement, but that forces the caller to cast back to the type they already named, and it would let the condition run on items that are not T, which is pointless because those are never added anyway.

The parameter has to go last. The present signature is (this VisualElement parentElement, VisualElement whereSearch, string containsStringName = null, List<T> result = null), and a caller may well pass result positionally to collect across several searches into one list. Putting the new parameter after result keeps every existing positional call valid, and with a default of null nothing changes for callers that do not pass it. I will call it predicate, since callers who use named arguments will have to write that name.

Order of the checks matters only for side effects and cost. I apply the name filter first and the predicate second, so the predicate only sees items that already passed the field test. The field test is the more expensive one, since it scans all runtime fields of parentElement for every T item, but running the caller's lambda first would expose it to elements the caller asked to exclude by name; keeping the name filter first matches the intent that both must hold and keeps the predicate's view to what could end up in the result. I will say in the documentation that the predicate runs after the name filter.

The recursion has to pass the predicate down. There are two recursive calls: one in the branch that follows Content when there is no Children property, and one inside the Children loop. Both currently pass parentElement, the child element, containsStringName and result. If I forgot either, nested matches below that point would silently ignore the condition, which would be worse than not having it. Type inference on T keeps working because result and predicate both carry T.

Inside the loop the name check is a nested block with a flag, a loop over matching fields and a continue. Adding a second rejection step into that block would leave three levels of nesting around a single Add. I will move the field scan into a small private helper that answers whether some field of parentElement, whose name contains the text, holds the item by reference. The helper keeps the same expression for finding fields, the same ToLower comparison, and the same test that the field value is a T and is the same object as the item, so the name filter's meaning does not move. Then the loop reads as two continue guards followed by the Add.

The helper takes the item as object, because that is what the enumeration yields and the reference comparison is on objects; it stays generic in T only for the fieldValue is T check. It is private, so it adds nothing to the public surface of the static class, and the extension method stays the single entry point.

Errors need thought. The whole walk is wrapped in a catch that returns what was collected so far. A predicate that throws, for example on a null property the caller did not expect, will land in that same catch and end the walk early with a partial list. I do not want to introduce a separate error policy just for the predicate; it should behave like any other failure inside the walk. But the comment at the catch currently speaks only of reflection or cast errors, so it has to mention the predicate too, or it becomes misleading. The helper does not catch anything itself, so exceptions from GetValue still reach the outer catch exactly as before.

An example shows the effect. Say a page holds two Entry fields, entryName and entryMail, inside a StackLayout that is the page's Content, and entryMail has IsEnabled false. Calling page.FindVisualChildren<Entry>(page, "entry") today follows Content into the StackLayout, enumerates its children and returns both entries, entryName first. With the new parameter, page.FindVisualChildren<Entry>(page, "entry", predicate: e => e.IsEnabled) returns only entryName. The same call without the predicate still returns both, in the same order, because the Add happens at the same point in the loop and only when both guards pass.

A second case is a name filter that matches nothing. With containsStringName "button" on that page, neither entry is held in a matching field, so today the result is empty, and with any predicate it is still empty because the predicate is never reached. That is worth pinning in a test, because it shows the predicate cannot widen the result past the name filter.

The depth-first order is untouched. The recursion into an item still happens before the item itself is tested, so nested matches still land in the list before their container, as the class summary says. The Content-versus-Children rule also stays: an element that has both is searched through Children alone. I am not changing which elements are visited, only which visited T items are kept.

Documentation needs to follow. The whereSearch parameter has an empty description today; since I am touching that block I will describe it as the element whose subtree is walked, and I will add a param entry for predicate saying it is optional, runs after the name filter, and that a null value keeps every item. The class summary and the file header describe what the helper collects, so both get a phrase about the optional condition; otherwise the header's account of the filtering would be incomplete.

Tests should pin down four things: a call without predicate returns the same list as before, including order; a predicate that rejects some elements drops exactly those, at any depth, including below a Content-only container; the predicate is never invoked for items the name filter rejects; and a predicate that throws ends the walk with what was already collected rather than propagating.

@@ -4,7 +4,8 @@
  * paint flag on the native Android TextView behind a label and turns it on again after each text
  * change. VisualTreeHelper walks a page's element tree by reflection over "Children" and "Content"
  * properties. It collects elements of a type, optionally only those held in fields of the parent
- * whose names contain a given text.
+ * whose names contain a given text, and optionally only those a caller-supplied condition
+ * accepts.
  */
 using Android.Graphics;
 using VELROREN;
@@ -90,7 +91,8 @@
 	}
 	/// <summary>
 	/// FindVisualChildren recurses depth-first, so nested matches are added before their container.
-	/// One list is passed down and filled across all calls.
+	/// One list is passed down and filled across all calls. An optional condition on each found
+	/// element is passed down as well, so it holds at every depth of the walk.
 	/// </summary>
 	public static class VisualTreeHelper
 	{
@@ -100,11 +102,16 @@
 		/// </summary>
 		/// <typeparam name="T">Type of the element that is being looked for.</typeparam>
 		/// <param name="parentElement">The parent element.</param>
-		/// <param name="whereSearch"></param>
+		/// <param name="whereSearch">The element whose subtree is walked.</param>
 		/// <param name="result">The result.</param>
 		/// <param name="containsStringName">Name of the contains string.</param>
+		/// <param name="predicate">
+		/// Optional condition on each found element. It runs only for items that already passed
+		/// the name filter; an item is kept only if it returns true. When null, every such item
+		/// is kept.
+		/// </param>
 		/// <returns></returns>
-		public static List<T> FindVisualChildren<T>(this VisualElement parentElement, VisualElement whereSearch, string containsStringName = null, List<T> result = null) 
+		public static List<T> FindVisualChildren<T>(this VisualElement parentElement, VisualElement whereSearch, string containsStringName = null, List<T> result = null, Func<T, bool> predicate = null) 
 		{
 			result = result ?? new List<T>();
 			try
@@ -120,7 +127,7 @@
 					{
 						var elementContent = content.GetValue(whereSearch) as VisualElement;
 						if (elementContent != null)
-							FindVisualChildren(parentElement, elementContent, containsStringName, result);
+							FindVisualChildren(parentElement, elementContent, containsStringName, result, predicate);
 					}
 
 					return result;
@@ -131,32 +138,23 @@
 				foreach (var item in list)
 				{
 					if (item is VisualElement)
-						FindVisualChildren(parentElement, item as VisualElement, containsStringName, result);
+						FindVisualChildren(parentElement, item as VisualElement, containsStringName, result, predicate);
 
 					if (item is T)
 					{
-						if (!string.IsNullOrEmpty(containsStringName))
-						{
-							var isExistName = false;
-							// With a name filter, an item is kept only if some field of
-							// parentElement, whose name contains the text case-insensitively,
-							// holds that same object by reference.
-							var matchingFields = parentElement.GetType().GetRuntimeFields().Where(w => w.Name.ToLower().Contains(containsStringName.ToLower())).ToList();
-							foreach (var field in matchingFields)
-							{
-								var fieldValue = field.GetValue(parentElement);
-								if (fieldValue is T && fieldValue == item)
-								{
-									isExistName = true;
-									break;
-								}
-							}
-
-							if (!isExistName)
-								continue;
-						}
+						// With a name filter, an item is kept only if some field of
+						// parentElement, whose name contains the text case-insensitively,
+						// holds that same object by reference.
+						if (!string.IsNullOrEmpty(containsStringName)
+							&& !IsHeldInNamedField<T>(parentElement, item, containsStringName))
+							continue;
 
 						var child = (T)item;
+
+						// The predicate sees only items that passed the name filter.
+						if (predicate != null && !predicate(child))
+							continue;
+
 						result.Add(child);
 					}
 				}
@@ -164,10 +162,32 @@
 			}
 			catch
 			{
-				// Any reflection or cast error ends the walk and returns what was collected so
-				// far.
+				// Any reflection or cast error, or an exception thrown by the predicate, ends the
+				// walk and returns what was collected so far.
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether some field of parentElement, whose name contains the given text
+		/// case-insensitively, holds the given item by reference.
+		/// </summary>
+		/// <typeparam name="T">Type of the element that is being looked for.</typeparam>
+		/// <param name="parentElement">The element whose fields are searched.</param>
+		/// <param name="item">The found item.</param>
+		/// <param name="containsStringName">Text the field name must contain.</param>
+		/// <returns>True if a matching field holds the item.</returns>
+		private static bool IsHeldInNamedField<T>(VisualElement parentElement, object item, string containsStringName)
+		{
+			var matchingFields = parentElement.GetType().GetRuntimeFields().Where(w => w.Name.ToLower().Contains(containsStringName.ToLower())).ToList();
+			foreach (var field in matchingFields)
+			{
+				var fieldValue = field.GetValue(parentElement);
+				if (fieldValue is T && fieldValue == item)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
